Giving a unit a new first point for a cable trap while an earlier trap order is still in progress mixes the two jobs. If the cable is already being laid, the unit sets off with the cable still attached and the half-laid trap left behind. If it is still walking, the old second point survives, so the new trap is aimed at the wrong place and the player's next second point is ignored. A valid new first point should cleanly replace the whole earlier job, and one without a sector must not disturb a trap being laid.

The weak spot is GestionaOrdenPrimerPunto. It goes straight to PuedoTenderTrampaCable and, if that agrees and the order has a sector, copies the position into m_DescPosPunto1 and asks for a walk with VeteAPunto. Nothing on that path looks at m_uEstado. It reads as though the unit is always idle when a first point arrives, yet the same class has states for walking, waiting, laying and braking, and the order can come in during any of them.

The worst case is an order that arrives in COLOCANDO_TRAMPA_ENTRE_2_PUNTOS. At that moment the unit moves on the grappling cable and the trap is out in the world. The cancel handler shows what stopping there involves: SueltaCableGarfio, then RecogeTrampa, then IniciaDesactivacion. The first-point handler does none of that before it accepts new work, so the cable stays attached and the trap is not recovered.

The availability check makes this worse. PuedoTenderTrampaCable probably judges the remembered trap by whether this unit still carries it, and a trap being laid is not carried. So asking the question during laying most likely loses the reference to the trap on the ground, or swaps it for another one in the inventory. The question must not be put until the laying trap has been dealt with.

That also explains why an order without a sector is not harmless today. The sector test sits inside the branch that follows PuedoTenderTrampaCable, so the trap lookup has already run by the time the order turns out to be unusable. The existing comment says the current state is left as it was, but during laying that is only true of m_uEstado, and perhaps not of the trap reference. For this state the sector has to be checked first.

The second problem is quieter and concerns m_DescPosPunto2 and m_bRecibidoSegundoPunto. Take a unit walking to spot A that has already received second spot B. The flag is true and point 2 holds B. A new first order for spot C replaces only point 1, so the unit now holds C and B with the flag still true. It then probably lays from C to B as soon as it arrives, which nobody asked for.

The player cannot correct it either. If a second order for spot D follows, GestionaOrdenTenderTrampa copies the position only when m_DescPosPunto2.pSector is null. It still holds the sector of B, so D is dropped and the flag is merely set to true again. With the new code, accepting C clears point 2 and sets the flag to false. D is then stored, the flag becomes true, and the pair is C and D.

For the laying case I treat a valid new first point as a cancellation followed by a fresh order. AbandonaColocacion releases the cable, recovers the trap and deactivates, and the handler then carries on with its normal lookup and walk. With a unit laying from A to B that receives C, today's lines keep B and leave the cable alone. The new lines drop the cable, bring the trap back if it fits, clear A and B, and only then store C. The state passes through INACTIVA inside the one call, and a walk that is accepted sets it on its way again.

I prefer this to simply refusing new first points while laying. Refusal would be shorter, but it would force the player to cancel by hand, whereas in the walking state a new first point already redirects the unit. It would also make the same order mean two things depending on timing. Full deactivation rather than a partial reset matters too, because the waiting path calls SetApartable(false) before laying and IniciaDesactivacion is what sets it back to true.

The three-step wind-up already stands twice, in the motor failure case and in the cancel case. A third copy would be easy to let drift, so all three go through AbandonaColocacion. The order of the calls stays as it is, and both existing callers still break straight afterwards, so failure and cancellation behave as before. I do not put the cable release into IniciaDesactivacion itself, because that method also ends a laying that succeeded, where the trap must stay on the ground.

Forgetting the second point becomes its own small step, OlvidaSegundoPunto, since the flag and the position only make sense together. IniciaDesactivacion uses it in place of clearing the two separately, with the same result. In the first-point handler it runs right after point 1 is copied, inside the sector check. An order without a sector received while walking therefore still leaves the stored pair alone, provided the trap check passes.

GestionaOrdenTenderTrampa needs tightening for the same reason. Its final else accepts a second point in any state other than waiting, including FRENANDO, where the player has just cancelled the walk. There it stores the position and sets the flag for a job that is already ending. I make the states explicit: walking stores the point and sets the flag, waiting stores it and lays, and everything else ignores the order. While laying, the present code does not overwrite point 2 either, so the only loss is a pointless flag.

Inside the walking case I keep the rule that the first second point wins until the pair is replaced. Changing that would be a separate decision about what repeated orders mean. The waiting case keeps its sequence too: the confirmation effect, SetApartable(false), TiendeTrampa, then the state change. The only new way to discard a stored second point is to give a new first one, which is the moment when it stops meaning anything.

One risk remains to be checked in the game. After the cable is released, VeteAPunto is requested in the same call, and I assume the movement code accepts that just as it does when a player cancels and orders again straight away. The trap may also not fit back in the inventory. RecogeTrampa then probably gets rid of it, and the lookup has to find another carried trap or decline. Nothing changes for the registry code, which only builds the action through its parameterless constructor.

Tests should pin down four sequences. A first point while laying must release the cable once, recover the trap, and leave point 1 at the new place with no second point. The same order without a sector must leave the laying and its trap reference untouched. First, second, first, second while walking must end with the last two places. A second point sent during braking, followed by a new first point, must leave the flag false. The ordinary first-then-second sequence, plus cancellation and motor failure while laying, should be covered as unchanged.

@@ -3,9 +3,11 @@
  * there; a second order stores point 2 and either starts laying at once, if the unit is already
  * waiting at point 1, or sets a flag so laying starts on arrival. Laying drops the trap at point 1
  * and moves the unit with the grappling cable, and each frame while the motor runs the trap is
- * sent its two end positions. Motor success tells the trap it is finished; motor failure or
- * cancellation puts the trap back in inventory or removes it. The state, both flags and both
- * points are reset by IniciaDesactivacion, while the cached trap reference stays set.
+ * sent its two end positions. Motor success tells the trap it is finished; motor failure,
+ * cancellation or a new valid first order puts the trap back in inventory or removes it. A new
+ * first order always starts a new pair of points, so a point 2 stored earlier is forgotten. The
+ * state, both flags and both points are reset by IniciaDesactivacion, while the cached trap
+ * reference stays set.
  */
 using System;
 using UnityEngine;
@@ -149,9 +151,9 @@
         if (m_pTrampaCable != null)
             m_pTrampaCable.SetNoTransferiblePorUso(false);
         m_pBicho.GetMotor().SetApartable(true);
-        m_bRecibidoPrimerPunto = m_bRecibidoSegundoPunto = false;
+        m_bRecibidoPrimerPunto = false;
         m_DescPosPunto1.DP_NULL();
-        m_DescPosPunto2.DP_NULL();
+        OlvidaSegundoPunto();
         m_uEstado = TEstado.INACTIVA;
     }
 
@@ -249,10 +251,7 @@
                 IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
                 break;
             case CMotor.TEstado.ST_FALLADO:
-                //Soltar el cable garfio.
-                m_pBicho.GetMotor().SueltaCableGarfio();
-                RecogeTrampa();
-                IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                AbandonaColocacion();
                 break;
             case CMotor.TEstado.ST_EJECUTANDO:
                 // Sent every frame while moving so the trap tracks the unit's current position.
@@ -272,6 +271,17 @@
 
     private void GestionaOrdenPrimerPunto(TOrdenUsuario pOrdenUsuario)
     {
+        // While laying, the trap is out of the inventory and PuedoTenderTrampaCable would take it
+        // for lost, so this state is settled before the trap is looked up.
+        if (m_uEstado == TEstado.COLOCANDO_TRAMPA_ENTRE_2_PUNTOS)
+        {
+            // An order without a sector cannot start a new trap, so the current one goes on.
+            if (pOrdenUsuario.u.Pos.pSector == null)
+                return;
+            // Same as cancelling first: the trap comes back and can be used for the new pair.
+            AbandonaColocacion();
+        }
+
         // If the position has no sector the order is ignored and the current state is left as it
         // was.
         if( PuedoTenderTrampaCable() )
@@ -280,6 +290,8 @@
             {
                 //Vamos a por nuestro primer punto
                 m_DescPosPunto1.CopyFrom(pOrdenUsuario.u.Pos);
+                // A point 2 received earlier belonged to the previous point 1.
+                OlvidaSegundoPunto();
                 // Always walks, never runs, in the normal logical state; the trap is reserved and
                 // the state changes only if the walk is accepted.
                 if (m_pComporUsuario.VeteAPunto(m_DescPosPunto1.Posicion, m_DescPosPunto1.pSector, false, CGestorEstadosLogicos.TEstadoLogico.EL_NORMAL) == 0)
@@ -311,29 +323,33 @@
         // Needs a stored point 1 and a valid order position; otherwise the order does nothing.
         if (m_DescPosPunto1.pSector != null && pOrdenUsuario.u.Pos.pSector != null)
         {
-            // Point 2 is captured once: later orders do not overwrite it, and none are taken while
-            // laying.
-            if (m_DescPosPunto2.pSector == null && m_uEstado != TEstado.COLOCANDO_TRAMPA_ENTRE_2_PUNTOS)
+            switch (m_uEstado)
             {
-                m_DescPosPunto2.CopyFrom(pOrdenUsuario.u.Pos);
-            }
-            if (m_uEstado == TEstado.ESPERANDO_SEGUNDO_PUNTO)
-            {
-                //Estabamos esperando un 2 punto
-                PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
-                //No me puedo mover, estoy tendiendo la trampa
-                m_pBicho.GetMotor().SetApartable(false);
-
-                // The unit was made non-pushable just before, so it is not moved aside while the
-                // cable is laid.
-                TiendeTrampa();
-                m_uEstado = TEstado.COLOCANDO_TRAMPA_ENTRE_2_PUNTOS;
-            }
-            else
-            {
-                // Still on the way to point 1 (or in another state), so only the flag is set for
-                // Run_YendoAPrimerPunto.
-                m_bRecibidoSegundoPunto = true;
+                case TEstado.YENDO_PRIMER_PUNTO:
+                    // Point 2 is captured once: later orders do not overwrite it until a new
+                    // point 1 is given.
+                    if (m_DescPosPunto2.pSector == null)
+                        m_DescPosPunto2.CopyFrom(pOrdenUsuario.u.Pos);
+                    // Still on the way to point 1, so only the flag is set for
+                    // Run_YendoAPrimerPunto.
+                    m_bRecibidoSegundoPunto = true;
+                    break;
+                case TEstado.ESPERANDO_SEGUNDO_PUNTO:
+                    //Estabamos esperando un 2 punto
+                    m_DescPosPunto2.CopyFrom(pOrdenUsuario.u.Pos);
+                    PonerEfectoAfirmacion(m_pBicho, TTiposSonidos.TS_EMPEZAR);
+                    //No me puedo mover, estoy tendiendo la trampa
+                    m_pBicho.GetMotor().SetApartable(false);
+
+                    // The unit was made non-pushable just before, so it is not moved aside while
+                    // the cable is laid.
+                    TiendeTrampa();
+                    m_uEstado = TEstado.COLOCANDO_TRAMPA_ENTRE_2_PUNTOS;
+                    break;
+                // While laying, point 2 is already in use; while braking, the operation has been
+                // cancelled. The order is ignored in both.
+                default:
+                    break;
             }
         }
     }
@@ -347,9 +363,7 @@
                 m_uEstado = TEstado.FRENANDO;
                 break;
             case TEstado.COLOCANDO_TRAMPA_ENTRE_2_PUNTOS:
-                m_pBicho.GetMotor().SueltaCableGarfio();
-                RecogeTrampa();
-                IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+                AbandonaColocacion();
                 break;
             // Covers ESPERANDO_SEGUNDO_PUNTO, FRENANDO and INACTIVA: the action simply ends.
             default:
@@ -357,6 +371,30 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Ends a laying that has not finished, whether by motor failure, cancellation or a new first
+    /// point. Only valid while laying, since RecogeTrampa expects the trap to be out of the
+    /// inventory.
+    /// </summary>
+    private void AbandonaColocacion()
+    {
+        //Soltar el cable garfio.
+        m_pBicho.GetMotor().SueltaCableGarfio();
+        RecogeTrampa();
+        IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
+    }
+
+    /// <summary>
+    /// The flag and the position of point 2 are always cleared together, so neither can outlive
+    /// the point 1 they were given for.
+    /// </summary>
+    private void OlvidaSegundoPunto()
+    {
+        m_bRecibidoSegundoPunto = false;
+        m_DescPosPunto2.DP_NULL();
+    }
+
     private bool PuedoTenderTrampaCable()
     {
 
